When the reward video on the result screen fails or is cut short, the player simply loses the offer. The window has already closed on the button press. The coins are not granted, and because the offer interval was just reset, it does not come back for another two results.

A failed or skipped playback should bring the same coin offer straight back while an ad can still be played. If no ad can be played, the next result should offer it again.

Coins should only be granted for a video the player started from this offer, not for any other successful ad playback.

Today, when `UpdateUI` decides to show the offer, it sets `_callCount` to `VIEW_CALL_COUNT` (3). It opens the window, fills the label from `_rewordCoin` and slides the ad button up from `_viewAnimation.from`. Pressing the button calls `MovieAdManager.Instance.Play ()`, disables the button and calls `Close ()`. The reward is then handled entirely in `OnFinishedPlaying`. On `isSuccess == false` that method just returns, which leaves two gaps.

The first gap is the failure case. The window is closed and the counter was reset to 3, so the player has no way to get the reward they asked for. Take a reward of 12500. On the first result `_callCount` goes from 0 to -1, the offer opens showing "12,500 Coins", and `_callCount` becomes 3. The player presses the button and the playback ends with `isSuccess` false. Nothing happens. The next two `UpdateUI` calls bring the counter to 2 and 1 and close the window, and only the third one offers again.

The second gap is that `OnFinishedPlaying` is a plain handler on `MovieAdManager.Instance.OnFinishedPlaying`. It reacts to every finished playback, not just ones this window started. If anything else in the game plays a video successfully, this window spawns `_rewordCoin` coins at `REWARD_COIN_POSITION`. That holds even if the offer was never shown, and in that case `_rewordCoin` may hold a stale value from the last `UpdateUI`. That looks accidental, and the retry feature depends on the same information anyway: whether the finished playback belongs to this offer.

So I add a private `_isWaitingResult` flag. `OnAdButton` sets it, and it must do so before calling `Play ()`. If the manager reports a failure synchronously inside `Play`, the handler then already sees the flag. `OnFinishedPlaying` returns immediately when the flag is not set. Otherwise it clears the flag first, so a second finished event for the same playback cannot grant coins twice or reopen twice. Then it branches on success.

On success the behaviour stays as it is: the one-second `DelayMethod`, then `GenerateCoins (_rewordCoin, REWARD_COIN_POSITION, true)` and the `SE_Reword` sound.

On failure I check `MovieAdManager.Instance.CanPlay ()` and `_rewordCoin > 0`, the same two conditions `UpdateUI` uses. If both hold, the offer is shown again right away with the same reward. If not, the window stays closed and `_callCount` is set to 0. The next `UpdateUI` then decrements it to -1 and offers again, instead of making the player sit through two more results for a reward they never received.

To show the offer from two places without duplicating the label and animation setup, I move the body of the `isOpenWindow` branch into a private `ShowOffer` method. That method holds `SoonOpen`, enabling the button, the language-dependent suffix, the "#,#" formatting and the slide-in animation. `UpdateUI` keeps setting `_callCount = VIEW_CALL_COUNT` itself before calling it. A retry after failure should not touch the counter, because the interval already started when the offer first opened.

I considered simply not closing the window on press and leaving it open behind the ad. But `OnAdButton` disabling the button and closing is the existing flow, and the result screen probably redraws after the ad. That is why the success path waits a second before spawning coins. Reopening through the same path `UpdateUI` uses keeps the appearance consistent: the button slides up from below exactly as it does the first time. Using `SoonOpen` rather than an animated open also matches `UpdateUI`. By the time the finished event arrives, the closing animation started at the button press has probably long finished.

The comment above `_rewordLabel.text` says `_rewordCoin` is positive there. That stays true only because both callers of `ShowOffer` check `_rewordCoin > 0`. The extra check on the retry path matters: `UpdateUI` could run again while a video is playing and set `_rewordCoin` to 0. Without the check, the label would be formatted by "#,#" as an empty number. I reword that comment to say the callers guarantee it. The comment in `UpdateUI` about how `_callCount` cycles also needs a sentence about the new reset to 0. The file header needs its last sentences updated to describe the failure path and the restriction to playbacks started here.

One edge case remains: `UpdateUI` running during playback. The flag stays set, so the eventual finished event is still treated as this offer's. The coins granted are then the current `_rewordCoin`, which is what the code already did. I leave that as it is.

From the outside, `UpdateUI` keeps its signature and its decisions, and the `MovieAdWindow` property and the `Window<MovieAdWindow>` construction are unaffected. The only visible differences are that a failed video brings the offer back, and that successful videos started elsewhere no longer spawn reward coins.

A test should pin down several cases. With reward 12500 and `CanPlay` true, a failed playback after pressing the button opens the window again with "12,500 Coins" and an enabled button, and no coins are spawned. With `CanPlay` false after the failure, the window stays closed and the very next `UpdateUI` opens it. A successful playback still spawns 12500 coins after one second, exactly once, even if a duplicate finished event arrives. A successful playback fired without pressing the button spawns nothing. The plain interval from a fresh window, with no button presses in between, still comes out as open, skip, skip, open.

@@ -2,8 +2,9 @@
  * Offers a reward-coin video ad on the result screen, and only when MovieAdManager can play and
  * the reward is positive. UpdateUI rechecks this on each call, and after the window opens the next
  * two calls skip the offer. Pressing the ad button starts playback and closes the window.
- * MovieAdManager's finished event then, on success, spawns the stored reward coins after a
- * one-second delay.
+ * Only a playback started from this window is answered by MovieAdManager's finished event. On
+ * success it spawns the stored reward coins after a one-second delay. On failure it shows the
+ * same offer again if an ad can still be played, and otherwise lets the next call offer it.
  */
 using UnityEngine;
 using static TypeData;
@@ -20,6 +21,7 @@
 
 	[SerializeField] private TweenPosition _viewAnimation;
 	private int _callCount;		// 動画再生機能のコール数
+	private bool _isWaitingResult;	// この画面から再生した動画の終了待ち
 
 	void Awake ()
 	{
@@ -50,7 +52,8 @@
 		_callCount--;
 		// _callCount starts at 0, so the first call drops it to -1 and qualifies. Once the window
 		// is shown it is reset to 3, so the next two calls reach 2 and 1 and skip, and the third
-		// reaches 0 again.
+		// reaches 0 again. A failed playback that cannot be retried resets it to 0, so the next
+		// call offers the reward again.
 		bool isOpenWindow = _callCount <= 0;
 
 		// 条件で確認ウィンドウの出力可能にする
@@ -59,24 +62,7 @@
 		if (isOpenWindow) {
 			_callCount = VIEW_CALL_COUNT;
 
-			// ウィンドウを表示する
-			SoonOpen ();
-
-			// 広告ボタンを有効にする
-			_adButton.enabled = true;
-
-			string suffix = "Coins";
-			if (CommonUIManager.Instance.GetLanguageType () == LanguageType.Japanese) {
-				suffix = "コイン";
-			}
-			// _rewordCoin is positive here, so the "#,#" format never yields an empty string. For
-			// example, 12500 becomes 12,500 where the culture groups with commas.
-			_rewordLabel.text = string.Format ("{0:#,#}", _rewordCoin) + " " + suffix;
-
-			// 再生成した際は、広告のボタンを下から出す
-			_adButton.transform.position = _viewAnimation.from;
-			_viewAnimation.enabled = true;
-			_viewAnimation.ResetToBeginning ();
+			ShowOffer ();
 		}else {
 			// 条件を満たさなければ、閉じる
 			SoonClose();
@@ -84,10 +70,41 @@
 	}
 
 	/// <summary>
+	/// 報酬コイン数を表示して、広告ボタンを下から出す
+	/// 
+	/// 呼び出し元
+	/// UpdateUI, OnFinishedPlaying
+	/// </summary>
+	private void ShowOffer ()
+	{
+		// ウィンドウを表示する
+		SoonOpen ();
+
+		// 広告ボタンを有効にする
+		_adButton.enabled = true;
+
+		string suffix = "Coins";
+		if (CommonUIManager.Instance.GetLanguageType () == LanguageType.Japanese) {
+			suffix = "コイン";
+		}
+		// Both callers check that _rewordCoin is positive, so the "#,#" format never yields an
+		// empty string. For example, 12500 becomes 12,500 where the culture groups with commas.
+		_rewordLabel.text = string.Format ("{0:#,#}", _rewordCoin) + " " + suffix;
+
+		// 再生成した際は、広告のボタンを下から出す
+		_adButton.transform.position = _viewAnimation.from;
+		_viewAnimation.enabled = true;
+		_viewAnimation.ResetToBeginning ();
+	}
+
+	/// <summary>
 	/// 動画の再生を開始
 	/// </summary>
 	void OnAdButton()
 	{
+		// 再生の終了がすぐに通知されても受け取れるよう、再生の指示より前に待ち状態にする
+		_isWaitingResult = true;
+
 		// 動画コンポーネントに再生を指示します
 		MovieAdManager.Instance.Play ();
 
@@ -102,7 +119,20 @@
 	/// <param name="isSuccess">If set to <c>true</c> is success.</param>
 	private void OnFinishedPlaying (bool isSuccess)
 	{
+		// この画面から再生した動画以外の終了は無視する
+		if (! _isWaitingResult) {
+			return;
+		}
+		_isWaitingResult = false;
+
 		if (! isSuccess) {
+			if (MovieAdManager.Instance.CanPlay () && _rewordCoin > 0) {
+				// 再生できなかった場合は、同じ報酬で再度確認を出す
+				ShowOffer ();
+			} else {
+				// 今は再生できないので、次の呼び出しですぐに確認を出す
+				_callCount = 0;
+			}
 			return;
 		}
 
